The import tests always write pixelsperinch='100.0' into the configuration, so nothing shows that shape coordinates and sizes actually follow that setting. A test should be able to choose the scale. One case should show that a different scale gives proportionally different graphical properties.

The Configuration helper builds the root element with a literal pixelsperinch='100.0'. Every asserted coordinate therefore uses a factor of 100. An importer that ignored the setting and used 100 pixels per inch regardless would pass every check that exists today. The scale is a central part of turning Visio inches into model pixels, so it should be something a test can vary.

I give Configuration a trailing optional parameter, pixelsPerInch, with a default of 100. The attribute value is formatted with the invariant culture and the "0.0" pattern, so the default still produces exactly '100.0' and every existing call builds the same text as before. The invariant culture also matters because one test switches the thread to de-DE, where a plain ToString would write a decimal comma. I considered passing the whole attribute through the root format string, the way modelname is handled. That would force callers to repeat the directory placeholder and the modelname text just to change a number. A named optional argument keeps the other calls untouched, and the helper's summary gets a sentence about the new parameter.

The new case imports one page, Main, holding a single Check order Task shape at pin (2, 3) with the standard RULES, at 200 pixels per inch. The first test explains how its 100 px/in result is derived: the master is 1 × 0.5 in and the local pin is (0.5, 0.25). At 100 px/in that gives "InstanceGraphicalProperties=150,-325,100,50;ProcessLevel=1". At 200 px/in the same shape should give x = (2 − 0.5)·200 = 300, y = −(3 + 0.25)·200 = −650, width 200 and height 100. All of these are whole numbers, so no rounding question arises.

ProcessLevel=1 is expected because the shape sits on the first page, just as Check order does in the first test. If the importer ignored the setting, the test would see 150,-325,100,50 and fail. That is exactly the gap this case closes.

@@ -35,12 +35,14 @@
 
         /// <summary>
         /// root is a format string whose {0} takes the directory, so the model is saved as
-        /// directory + "model.xml". Passing "" leaves modelname out.
+        /// directory + "model.xml". Passing "" leaves modelname out. pixelsPerInch is written with
+        /// the invariant culture, so the default gives pixelsperinch='100.0'.
         /// </summary>
-        static string Configuration(string directory, string rules, string root = "modelname='{0}model' ")
+        static string Configuration(string directory, string rules, string root = "modelname='{0}model' ", double pixelsPerInch = 100)
         {
             return "<configuration xmlns='" + VisioImporter.CONFIGURATION_XML_NAMESPACE.NamespaceName + "' " + string.Format(root, directory) +
-                "diagramelementtype='Diagram' closeclient='true' logfile='" + directory + "import.log' loglevel='information' pixelsperinch='100.0'>" + rules + "</configuration>";
+                "diagramelementtype='Diagram' closeclient='true' logfile='" + directory + "import.log' loglevel='information' pixelsperinch='" +
+                pixelsPerInch.ToString("0.0", CultureInfo.InvariantCulture) + "'>" + rules + "</configuration>";
         }
 
         static string Directory()
@@ -132,6 +134,20 @@
         }
 
         [Fact]
+        public void PixelsPerInchScalesTheGraphicalPropertiesOfShapes()
+        {
+            string directory = Directory();
+            // At 200 pixels per inch, pin (2, 3) with the master's 1 × 0.5 in size and local pin
+            // (0.5, 0.25) gives x = (2 − 0.5)·200 = 300, y = −(3 + 0.25)·200 = −650, width 200 and
+            // height 100.
+            new VisioImporter(Configuration(directory, RULES, pixelsPerInch: 200),
+                new List<byte[]> { Create("Main", "<Shapes>" + Shape(1, 1, "Check order", 2, 3) + "</Shapes>") }).processImport();
+
+            XElement check = XDocument.Load(directory + "model.xml").Root.Elements("element").Single(e => (string)e.Attribute("type") == "Task");
+            Assert.Equal("InstanceGraphicalProperties=300,-650,200,100;ProcessLevel=1", (string)check.Attribute("parameters"));
+        }
+
+        [Fact]
         public void RoleOfAnElementWithAnIdAbove32767GetsAnInstanceAndItsProperties()
         {
             string directory = Directory();
